Waiting on a report save does not reliably tell the caller that its save has finished. WaitOnSave follows only the request at the head of the queue, so when another save is already running, the wait ends with the caller's own report still unsaved. If the save action throws, that request stays queued and its waiters sit out the whole timeout.

A wait should cover every request queued when it is called, within the one timeout given. A request whose save throws should leave the queue, release its waiters and let the remaining saves run before the exception surfaces.

WaitOnSave takes a timeout and no request, so a caller can only mean "wait until what I queued is done". The present body does something narrower. It takes saveQueue.FirstOrDefault(), looks up that one request's event and waits on it. Its own summary admits that the head need not be the caller's request, and that is the heart of the problem.

I know the report class calls Save(request) and then WaitOnSave(TimeSpan.FromMinutes(5)), and elsewhere returns the result of WaitOnSave(timeout) to its own caller. Both uses read as a promise about the pending save. With an idle queue the promise holds, because the caller's request is also the head. With a save already running it does not.

Take request A being saved with ten seconds to go, and request B queued behind it, needing five more. Today WaitOnSave with five minutes picks A, wakes after ten seconds and returns true while B has not been written. With the new lines it collects the events of A and B, waits ten seconds on the first and five on the second, and returns true after about fifteen. With a timeout of twelve seconds, today's answer is true at ten; the new answer is false at twelve, which is the honest one.

The obvious alternative is an overload that takes the request. I decide against it because the existing callers would gain nothing until they were changed too, and because an equal pending request absorbs a new one in SaveInternal, so the caller's instance is not always the one in the queue. Covering everything queued at the moment of the call includes the caller's request, or the equal one standing in for it, without touching the signature.

The set of requests has to be fixed at the start. If I kept re-reading the queue until it was empty, a steady trickle of later saves could hold a waiter for work it never asked about. So I copy the events once, under saveQueueLock, which also ends the present unlocked read of a list that other threads add to. The waiting itself happens outside the lock, since holding it would stop new requests from being queued for the duration.

The timeout must remain one budget and not become a fresh allowance per request, otherwise three queued saves could turn five minutes into fifteen. A Stopwatch started before the first wait gives the elapsed time, and GetRemainingTime subtracts it and stops at zero. Five minutes with two minutes elapsed leaves three; five minutes with six elapsed leaves zero, which makes WaitOne a plain check of the event's state.

Zero and negative timeouts need care in that helper. Minus one millisecond is the platform's way of asking for an endless wait, and subtracting from it would produce some other negative value that WaitOne rejects. GetRemainingTime therefore hands anything not above zero straight back. A zero timeout still polls, an endless one still waits forever, and an invalid one still meets WaitOne's own check when there is something to wait on.

Looking beyond the head exposes a second weakness in SaveInternal. An event is only created when requestResetEvents has no key for the request. A request that was saved once and is queued again finds its old event, which is probably still signalled from the earlier save. While only the head mattered this was mostly hidden, because Process resets the event before saving. Now a wait could look at such a request further down the queue, see a signalled event and pass over it.

Resetting the old event on queuing would be one answer, but a waiter from the first round may still hold that same object and not yet have reached it; it would then be made to wait for the second save as well. A fresh ManualResetEvent for each addition keeps the rounds apart: earlier waiters keep an event that stays signalled, later ones get their own. The assignment goes through the same indexer as before, now also for a key that exists. I expect it to overwrite like an ordinary dictionary, but that should be confirmed. The absorbed case keeps its present behaviour, creating an event only when the key is missing.

The other way a wait goes wrong is an exception out of saveReportAction(item). Nothing around that call catches it, so it leaves Process before the steps its summary promises: removing the request, signalling its waiters and recursing for the next one. Suppose A throws an InvalidOperationException with B behind it. Today A stays at the head unsignalled and B is not reached in that pass, so a five-minute wait most likely runs its full five minutes and returns false. Broadening the wait without fixing this would only let one failure hold up more callers.

With the new lines the exception is captured, TimeEndLog still runs, and Process goes on as it does for any other request. A leaves the queue, its waiters are released, B is saved, and only then does the InvalidOperationException surface. The wait returns true once both are finished. True means finished and not succeeded, just as it already does for a request that records a SaveException, so I say so in the summary.

Deferring the exception matches the rule Process already has for critical failures, which are thrown only after the rest of the queue has run. A try/finally around the larger block would give the same order, but it would indent most of the method for no gain. I capture with ExceptionDispatchInfo and not a bare Exception because throwing a stored exception again overwrites its stack trace, and the place inside the save action is the useful part. That takes one more using directive.

One consequence deserves stating. I know the companion part of this class calls SaveInternal(GetNextRequest()) when requests are still counted, so a request whose action throws is probably picked up and tried again today. Afterwards it is dropped, like a request with any other failure, and the caller has to queue it anew if it wants another attempt. I consider that right, since a report that cannot be saved would otherwise keep blocking the ones behind it. If several requests fail, the latest one's exception still propagates first, and the summary of Process now covers both kinds of failure.

Tests should pin down four things, using a save action held open by events the test controls. With A running and B queued, a wait must not return before B is finished, and a short timeout must give false. A wait over several requests must end at roughly the single timeout given. A request saved once and queued again behind another must be waited on anew. Finally, an action that throws for A must still leave B saved, the queue count at zero, the wait returning true and the original exception coming out after that.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using eldefen.Common.Library;
 using static eldefen.Common.Library.Logging;
@@ -114,9 +115,10 @@
         }
 
         /// <summary>
-        /// Returns true when nothing is processing, the queue is empty, or the head request
-        /// signalled within the timeout. It returns false only on timeout. It waits on whatever
-        /// request is at the head, which need not be the caller's.
+        /// Returns true when nothing is processing, the queue is empty, or every request queued at
+        /// the time of the call has finished within the timeout. It returns false only on timeout,
+        /// so true does not mean that the saves succeeded. The timeout covers all of the requests
+        /// together. Requests queued after the call are not waited on.
         /// </summary>
         public bool WaitOnSave(TimeSpan timeout)
         {
@@ -124,16 +126,23 @@
 
             if (IsProcessing)
             {
-                // Obtain our request before we discard it
-                SaveReportRequest item = saveQueue.FirstOrDefault();
-
-                // Is the current processing item actually our save task?
-                if (item != null)
-                {
-                    ManualResetEvent resetEvent = requestResetEvents[item];
-                    if (resetEvent != null)
+                List<ManualResetEvent> resetEvents;
+
+                lock (saveQueueLock)
+                {
+                    // Copied under the lock so the wait covers exactly what is queued right now.
+                    resetEvents = saveQueue.Select(item => requestResetEvents[item]).ToList();
+                }
+
+                // The waiting is done outside of the lock so that requests can still be queued
+                // and removed meanwhile.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                foreach (ManualResetEvent resetEvent in resetEvents)
+                {
+                    if (resetEvent != null && !resetEvent.WaitOne(GetRemainingTime(timeout, stopwatch.Elapsed)))
                     {
-                        hasTimedOut = !resetEvent.WaitOne(timeout);
+                        hasTimedOut = true;
+                        break;
                     }
                 }
             }
@@ -209,10 +218,25 @@
         }
 
         /// <summary>
+        /// Gets what is left of a timeout, never less than zero for a positive timeout. Zero and
+        /// negative timeouts (e.g. an infinite wait) are returned unchanged.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return timeout;
+            }
+
+            TimeSpan remaining = timeout - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Saves the head request, removes it, signals its waiters, then recurses for the next
-        /// request. Recursion depth grows with the queue length. A critical failure is thrown only
-        /// after the rest of the queue has run. If several requests fail critically, the latest
-        /// one's exception propagates first.
+        /// request. Recursion depth grows with the queue length. A critical failure, or an
+        /// exception thrown by the save action itself, is thrown only after the rest of the queue
+        /// has run. If several requests fail this way, the latest one's exception propagates first.
         /// </summary>
         private void Process()
         {
@@ -232,6 +256,7 @@
                     if (item != null)
                     {
                         ManualResetEvent resetEvent = null;
+                        ExceptionDispatchInfo actionException = null;
 
                         // Sanity check
                         if (IsProcessing)
@@ -252,7 +277,16 @@
                             Action<SaveReportRequest> saveReportAction = SaveReportAction;
                             if (saveReportAction != null)
                             {
-                                saveReportAction(item);
+                                try
+                                {
+                                    saveReportAction(item);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Held back so the request still leaves the queue, its waiters
+                                    // are released and the remaining requests are saved.
+                                    actionException = ExceptionDispatchInfo.Capture(ex);
+                                }
                             }
                             LM.TimeEndLog(eLogTime.PrintReportEdit, LogProduct);
                         }
@@ -273,6 +307,12 @@
 
                         // Loop again for the next one
                         Process();
+
+                        // The save action itself threw, so rethrow with the original stack trace.
+                        if (actionException != null)
+                        {
+                            actionException.Throw();
+                        }
 
                         // Non-critical failures stay on the request for the caller to inspect. Any
                         // other failure is rethrown.
@@ -305,10 +345,14 @@
                 if (!saveQueue.Contains(request))
                 {
                     saveQueue.Add(request);
-                }
-                // Each request gets the event that WaitOnSave waits on; it is set once the request is saved.
-                if (!requestResetEvents.ContainsKey(request))
-                {
+                    // Each queued request gets a fresh event for WaitOnSave to wait on. The event
+                    // of an earlier save of the same request may still be signalled, and its
+                    // waiters must not be held up by this save.
+                    requestResetEvents[request] = new ManualResetEvent(false);
+                }
+                else if (!requestResetEvents.ContainsKey(request))
+                {
+                    // The event is looked up by this request below, even if an equal one is queued.
                     requestResetEvents[request] = new ManualResetEvent(false);
                 }
             }
